The audio manager has no player-facing volume controls. Every call to play music or an effect passes its own volume straight through to the source, so a settings menu cannot turn the music down, silence the effects or mute everything. The only workaround is changing every call site. Add separate volume levels for background music and for effects, plus a mute switch for each. They should scale and silence what is already playing, and keep applying to later plays, including effects that are replayed from their cached clip. Default behaviour must stay exactly as it is today.

Today `PlayBGM` and `PlayEffect` copy the caller's `vol` argument straight into `AudioSource.volume`, and nothing else ever touches volume or mute. A settings screen therefore has nothing to talk to. It cannot say "music at half" or "effects off" without every caller knowing about it. `MagicMgr` calls `PlayEffect("魔杖", 0.5f, false)` with a hard-coded level, and that is probably typical of the other callers. What is missing is a per-category level, a global factor on top of what each call asks for, plus a mute flag per category.

The obvious place for that factor is where the manager sets `source.volume`. Multiplying there covers new plays, but not sources that are already running when the player moves the slider. To rescale those, I need to know what each one originally asked for. Reading `source.volume` back and dividing by the old category level is lossy, because at level zero the original value is gone. So I will record the requested volume separately.

I key that record by `GameObject`, not by effect name, because of how the pool works. `StopEffect` pushes an object onto `pool` without clearing its clip. The next `GetAudioGameObject` may hand that same object out again. If the name matches, `PlayEffect` takes the cached branch (`source.clip.name == audioName`), which deliberately does not touch the volume. A name-keyed record would already have been dropped at stop time. An object-keyed record travels with the pooled object, so the cached replay still knows what was asked for. That also keeps the existing documented quirk intact: replaying "Door1" at 1f after an earlier 0.5 play still uses the old 0.5 request. Only the category factor is laid on top of it.

For the public surface I add four properties: `BGMVolume`, `EffectVolume`, `BGMMuted` and `EffectsMuted`. Properties rather than method pairs fit a settings screen that binds to values. Their setters push the change into live sources immediately. The volume setters clamp to 0 to 1 with `Mathf.Clamp01`, since `AudioSource.volume` itself only accepts that range and a slider may overshoot. `BGMVolume` rescales the current `bgm` object if there is one. `EffectVolume` walks the `effects` dictionary and rescales each entry. A small private `ApplyVolume(go, source, categoryVolume)` does the lookup-and-multiply, and it does nothing for an object with no recorded request, so it never invents a volume.

For mute I use `AudioSource.mute` rather than forcing volume to zero. Mute leaves the requested and scaled volumes alone, so unmuting returns to exactly the previous level, and the clip keeps advancing while silent, which is what a settings toggle usually means. The mute setters write `source.mute` into the live BGM source and every effect source.

Pooling is the subtle part. `GetAudioGameObject` does not know whether an object will serve as music or as an effect, and a pooled `AudioSource` keeps its old settings, as the existing comment there says. An object muted as an effect could come back as the BGM object still muted, or the reverse. So both play methods set `source.mute` from their category flag right after fetching the source. In `PlayBGM` that happens before the early return for an already-playing matching clip. That is harmless, because the object is already the live BGM and the setter already updated it.

In `PlayBGM` the load path stores `requestedVolumes[bgm] = vol` and sets `source.volume = vol * bgmVolume`. `StopBGM` clears the clip, so a pooled BGM object always goes through the load path on reuse and never relies on a stale request. In `PlayEffect` the load branch now records `requestedVolumes[go] = vol` instead of writing the volume directly. Just before `source.Play()`, after the load check, `ApplyVolume(go, source, effectVolume)` sets the real level. This single call serves both the fresh-load branch and the cached branch, so a cached replay picks up a category level that changed while the object sat in the pool. A failed load returns before that call, which matches today, where nothing plays in that case.

When `PlayEffect` finds an entry whose `AudioSource` is gone, it removes the name from `effects` and breaks. I also drop that object's request there, since the object is being abandoned and a replacement comes from `GetAudioGameObject`. The remove still sits right before the existing `break`, so the remark about the enumerator not advancing over the changed dictionary stays true. `StopEffect` keeps the request, just as it keeps the clip, and its comment now says so.

One example with the new lines: set `BGMVolume = 0.5f`, then call `PlayBGM("Title", 0.8f, true)`. Today the source plays at 0.8. With the change it plays at 0.4, and setting `BGMVolume = 1f` afterwards lifts the running track to 0.8 without a restart. A second example: `EffectVolume = 0.5f` followed by the `MagicMgr` call `PlayEffect("魔杖", 0.5f, false)` gives 0.25 instead of 0.5. `EffectVolume = 2f` stores 1. With `EffectsMuted = true`, the effect still starts and advances but is silent, and clearing the flag makes it audible at 0.25 again.

Compatibility is what lets the defaults be right. Both category levels start at 1 and both mute flags at false. So with nobody touching the new properties, every volume equals `vol * 1`, the same as today, and every source gets `mute = false`, which is the `AudioSource` default that pooled objects already carry today since nothing ever set it. `GameManager` calling `StopBGM()` is untouched. The public method signatures do not change, and the TimeStop listener in `Start` keeps going through `PlayEffect` with the default 0.5.

One known leftover: objects destroyed while pooled keep a dictionary entry keyed by a dead object. The manager never destroyed anything before either, so this is no worse than the pool itself holding them. The header comment gains a sentence describing the category volume and mute, and the `PlayEffect` comment with the "Door1" example is updated, because it currently says the replay happens "at the old 0.5 volume" and that is no longer the whole story once the factor applies.

A test should pin down that the default levels reproduce today's volumes exactly. It should check that changing `BGMVolume` or `EffectVolume` rescales live sources from their requested value rather than compounding, so setting 0.5 twice still gives half. It should confirm that a stopped effect replayed from its cached clip after a level change comes back at the new product. It should also check that a pooled object moving between BGM and effect takes that category's mute state, and that out-of-range values are clamped.

@@ -3,6 +3,8 @@
  * object per effect name, each a child GameObject with an AudioSource. Stopped objects are
  * unparented and pushed onto a pool, which GetAudioGameObject draws from before it creates new
  * ones. Playback is skipped when a clip is missing or not yet loaded.
+ * Music and effects each have a category volume (0 to 1) that multiplies the volume a play call
+ * asks for, and a mute switch; changing either also updates the sources that are already loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,107 @@
         /// </summary>
         private readonly Dictionary<string, GameObject> effects = new Dictionary<string, GameObject>();
         private readonly Stack<GameObject> pool = new Stack<GameObject>();
+        /// <summary>
+        /// The volume each play call asked for, per audio object, before the category volume is
+        /// applied. Kept per object so a pooled object reused with its cached clip still knows its
+        /// own requested volume.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> requestedVolumes = new Dictionary<GameObject, float>();
+        private float bgmVolume = 1f;
+        private float effectVolume = 1f;
+        private bool bgmMuted;
+        private bool effectsMuted;
+
+        /// <summary>
+        /// Category volume from 0 to 1 multiplied into every BGM volume. Changing it also
+        /// rescales the BGM that is currently loaded.
+        /// </summary>
+        public float BGMVolume
+        {
+            get { return bgmVolume; }
+            set
+            {
+                bgmVolume = Mathf.Clamp01(value);
+                if (bgm != null)
+                {
+                    var source = bgm.GetComponent<AudioSource>();
+                    if (source != null)
+                    {
+                        ApplyVolume(bgm, source, bgmVolume);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category volume from 0 to 1 multiplied into every effect volume. Changing it also
+        /// rescales every effect that is currently registered.
+        /// </summary>
+        public float EffectVolume
+        {
+            get { return effectVolume; }
+            set
+            {
+                effectVolume = Mathf.Clamp01(value);
+                foreach (var now in effects)
+                {
+                    var source = now.Value.GetComponent<AudioSource>();
+                    if (source != null)
+                    {
+                        ApplyVolume(now.Value, source, effectVolume);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the BGM without stopping it, so unmuting continues at the same level.
+        /// </summary>
+        public bool BGMMuted
+        {
+            get { return bgmMuted; }
+            set
+            {
+                bgmMuted = value;
+                if (bgm != null)
+                {
+                    var source = bgm.GetComponent<AudioSource>();
+                    if (source != null)
+                    {
+                        source.mute = bgmMuted;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences every effect without stopping it, so unmuting continues at the same level.
+        /// </summary>
+        public bool EffectsMuted
+        {
+            get { return effectsMuted; }
+            set
+            {
+                effectsMuted = value;
+                foreach (var now in effects)
+                {
+                    var source = now.Value.GetComponent<AudioSource>();
+                    if (source != null)
+                    {
+                        source.mute = effectsMuted;
+                    }
+                }
+            }
+        }
+
+        private void ApplyVolume(GameObject go, AudioSource source, float categoryVolume)
+        {
+            float requested;
+            if (requestedVolumes.TryGetValue(go, out requested))
+            {
+                source.volume = requested * categoryVolume;
+            }
+        }
 
         private void Start()
         {
@@ -53,6 +156,8 @@
             }
 
             var source = bgm.GetComponent<AudioSource>();
+            // A pooled object may have been muted as an effect, so the BGM mute state is set here.
+            source.mute = bgmMuted;
             // A matching clip that is still playing keeps running, and the volume and loop
             // arguments are ignored. A paused source reports isPlaying as false, so asking for the
             // same name reloads the clip and restarts it from the beginning.
@@ -67,7 +172,8 @@
                 return;
             }
             source.clip = clip;
-            source.volume = vol;
+            requestedVolumes[bgm] = vol;
+            source.volume = vol * bgmVolume;
             source.pitch = 1;
             source.loop = isLoop;
             source.Play();
@@ -137,6 +243,7 @@
                         // changed dictionary.
                         if(now.Value.GetComponent<AudioSource>() == null)
                         {
+                            requestedVolumes.Remove(now.Value);
                             effects.Remove(audioName);
                             break;
                         }
@@ -155,10 +262,12 @@
                 effects.Add(audioName, go);
             }
             var source = go.GetComponent<AudioSource>();
+            // A pooled object may have been muted as BGM, so the effects mute state is set here.
+            source.mute = effectsMuted;
             AudioClip clip = null;
-            // Settings are applied only when a clip is loaded. For example, PlayEffect("Door1",
-            // 1f) after an earlier PlayEffect("Door1") reuses the cached clip and replays it at
-            // the old 0.5 volume.
+            // Settings are taken from the arguments only when a clip is loaded. For example,
+            // PlayEffect("Door1", 1f) after an earlier PlayEffect("Door1") reuses the cached clip
+            // and replays it at the old requested 0.5, scaled by the current EffectVolume.
             if (source.clip != null && source.clip.length != 0 && source.clip.name == audioName)
             {
                 clip = source.clip;
@@ -169,7 +278,7 @@
                 // The clip is assigned before the load check, so a failed load leaves the source
                 // with no clip while its entry stays in effects.
                 source.clip = clip;
-                source.volume = vol;
+                requestedVolumes[go] = vol;
                 source.pitch = 1;
                 source.loop = loop;
             }
@@ -177,13 +286,15 @@
             {
                 return;
             }
+            ApplyVolume(go, source, effectVolume);
             source.Play();
 
         }
 
         public void StopEffect(string name)
         {
-            // Unknown names are ignored; unlike StopBGM, this keeps the clip on the pooled object.
+            // Unknown names are ignored; unlike StopBGM, this keeps the clip on the pooled object,
+            // and its requested volume stays recorded for a later cached replay.
             if (effects.ContainsKey(name))
             {
                 var go = effects[name];
